The business tips service interface should be a service contract that works when the caller and the service run in different processes. Today the interface is not declared as a contract. The domain number lookup is not an operation and promises no typed fault. The two calls that carry tips say only that they pass an interface, so the serializer cannot tell which concrete message classes may appear. Every member should be callable remotely, with tips of the platform's own message classes arriving intact and failures reported uniformly. Existing in-process callers must see no difference.

The interface carries operation-level attributes: GetBizTipsInfos, SaveBizTipsInfos and ClearObsoleteData each stand under OperationContract and FaultContract(typeof(ServiceFault)). The interface itself has only its summary comment above it and no ServiceContract. In WCF, OperationContract means nothing on a type that is not a service contract. Building a contract description from such an interface throws InvalidOperationException before any operation is considered. So the declarations state an intent that the type as a whole does not deliver.

GetDomainFNumber has a second gap. Between its returns comment and its signature there is no attribute at all. Once the interface becomes a contract, that method would still be left out of it, and a WCF channel proxy answers a call to such a method with NotSupportedException. The helper class in the service helper project gets this interface from ServiceFactory.GetService and returns svr.GetDomainFNumber(ctx, subSystemFID) directly, so this is a member that callers really use. It needs OperationContract, and it needs the ServiceFault declaration so that its failures reach the client in the same typed form as those of its neighbours.

The third gap shows only when data moves. GetBizTipsInfos returns IDictionary<string, IBizTipsInfos> and SaveBizTipsInfos takes List<IBizTipsInfos>. By its name and use, IBizTipsInfos is an interface, and DataContractSerializer treats an interface member as an arbitrary object. When it meets a concrete class that was not announced beforehand, it refuses to write it. An empty list would pass and a list with one real message would fail, which is an unpleasant way to find the problem. Marking the interface as a contract without closing this gap would leave the two central operations broken.

For the known types I have two options: list concrete classes in attributes, or name a method that supplies them. This interface mentions no concrete message class, so a fixed list would have to be guessed and would go stale whenever a class is added. ServiceKnownType accepts a method name and a declaring type, and WCF calls that static method with an ICustomAttributeProvider. I use that form, with a small internal class BizTipsInfosKnownTypes whose GetTipsTypes walks the assembly that defines IBizTipsInfos. I put the attribute on the two operations that carry tips and not on the whole interface, because the other operations have no use for those types.

The method cannot return every implementing type blindly, since one type the serializer rejects can spoil the whole operation. IsTransferableTips therefore drops anything that is not a class, abstract classes and open generics, then anything not assignable to IBizTipsInfos. What is left must be either marked serializable, or visible with a public parameterless constructor, which is what DataContractSerializer wants from a plain class. This is slightly strict: an internal data contract class without the Serializable mark is left out. I accept that, because a missing type fails clearly when it is sent, while an unsuitable type can break operations that never use it.

Take a remote call GetDomainFNumber(ctx, "BD"). Under the present declarations it cannot get through a WCF channel: the interface is refused as a contract, and even with that solved the method is not an operation. With ServiceContract on the interface and OperationContract on the method, the call reaches the implementation and its string comes back. If the implementation raises a ServiceFault, the client can catch it as a typed fault, because the detail type is now declared.

Take SaveBizTipsInfos with a list holding one instance of a public message class that has a parameterless constructor and lives beside IBizTipsInfos. At present nothing tells the serializer about that class, so writing the list fails. With the known types in place, GetTipsTypes returns the class and the element is written with its type name, which the receiving side resolves the same way. An abstract base in the same assembly yields false in the first check of IsTransferableTips and is never offered.

In-process use should stay as it is. No signature, parameter or return type changes, and attributes do nothing until a host or channel reads them, so the helper's calls compile and behave as before. One thing still has to be checked: WCF rejects an implementing class that carries its own ServiceContract when its interface carries one too. Implementations probably do not do this, but a search is cheap. It also has to be checked whether ServiceFactory goes through WCF or through a transport of the platform's own; in the latter case the extra attributes are probably harmless.

There is one limit. Only the assembly that defines IBizTipsInfos is scanned, so a message class defined in another assembly is still unknown to the serializer. Scanning every loaded assembly would make the contract depend on load order, and client and server could then disagree about the types. I prefer the predictable rule and state it in the comment on GetTipsTypes. I write System.Type in full, in the way the interface already writes System.DateTime, and import only System.Reflection for the provider parameter.

A test should build the description with ContractDescription.GetContract(typeof(IBizTipsInfosService)) and assert that every interface method appears as an operation, GetDomainFNumber included, with a ServiceFault detail. It should also assert that the known types of GetBizTipsInfos and SaveBizTipsInfos contain no abstract or open generic type, and that each one is assignable to IBizTipsInfos. A round trip of a one-element list through DataContractSerializer with those known types would pin the behaviour that matters most, because that is the case an empty list hides.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Kingdee.BOS.BizTipsInfo;
 using Kingdee.BOS.Core;
+using System.Reflection;
 using System.ServiceModel;
 using Kingdee.BOS.Rpc;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// 消息打通接口定义
     /// </summary>
+    [ServiceContract]
     public interface IBizTipsInfosService 
     {
         /// <summary>
@@ -19,6 +21,7 @@
         /// <returns>业务消息集合</returns>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
+        [ServiceKnownType("GetTipsTypes", typeof(BizTipsInfosKnownTypes))]
         IDictionary<string, IBizTipsInfos> GetBizTipsInfos(Context ctx, string bizHost, KDBizTipsQueryParameter param);
 
         /// <summary>
@@ -29,6 +32,7 @@
         /// <returns>业务消息批量更新结果</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
+        [ServiceKnownType("GetTipsTypes", typeof(BizTipsInfosKnownTypes))]
         Dictionary<string, bool> SaveBizTipsInfos(Context ctx, string bizHost, List<IBizTipsInfos> tips);
 
         /// <summary>
@@ -75,6 +79,8 @@
         /// 返回当前服务器所对应的域ID
         /// </summary>
         /// <returns>当前服务器所对应的域ID</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
         string GetDomainFNumber(Context ctx, string subSystemFID);
 
         /// <summary>
@@ -86,4 +92,48 @@
         [OperationContract]
         bool ClearObsoleteData(Context ctx, string bizHost);
     }
+
+    /// <summary>
+    /// 为传递业务消息的操作提供具体消息类型，供序列化时识别
+    /// </summary>
+    internal static class BizTipsInfosKnownTypes
+    {
+        /// <summary>
+        /// 获取可传输的业务消息类型，仅包含IBizTipsInfos所在程序集中的实现
+        /// </summary>
+        /// <param name="provider">使用这些类型的契约成员</param>
+        /// <returns>具体消息类型集合</returns>
+        public static IEnumerable<System.Type> GetTipsTypes(ICustomAttributeProvider provider)
+        {
+            List<System.Type> types = new List<System.Type>();
+            foreach (System.Type type in typeof(IBizTipsInfos).Assembly.GetTypes())
+            {
+                if (IsTransferableTips(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 判断类型是否为可序列化的业务消息实现
+        /// </summary>
+        /// <param name="type">待判断的类型</param>
+        /// <returns>可传输时返回true</returns>
+        private static bool IsTransferableTips(System.Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            if (!typeof(IBizTipsInfos).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            // 未标记可序列化的类型，必须公开可见且具有公共无参构造函数
+            return type.IsSerializable
+                || (type.IsVisible && type.GetConstructor(System.Type.EmptyTypes) != null);
+        }
+    }
 }
